During a long stream the vote panel keeps every vote as a row in its column until the round is cleared. With a busy chat the two lists grow without bound, each row is a live object, and the upward scroll fling keeps growing with the total row count. Streamers want an optional limit on how many rows each column keeps. When a column goes over the limit, its oldest rows should fade out. Changing the limit at runtime should apply at once. With no limit set, the panel should behave exactly as it does now.

Today every call to AddEntry instantiates a row from the left or right template and parents it under the template's parent, which is the content of that side's scroll list. It fades the row's two texts in and appends it to the shared Entries list. Nothing ever removes a row except Clear, which destroys everything in Entries and empties the list. A round with hundreds of voters therefore ends with hundreds of live row objects, each holding two Text components. Every one of them stays in the layout of its column.

The scroll fling shows a second effect of this. After adding a row, AddEntry sets the column's velocity to 900 + Entries.Count × 50. Entries holds the rows of both sides, so after 200 votes the fling on either side is 10,900, however short the list the viewer is looking at. The existing comment already states this: with 4 entries the velocity is 900 + 4 × 50 = 1100.

What I want is an inspector-visible option, a public int named MaxEntriesPerColumn, that caps how many rows each column keeps. When a new row pushes a column over the cap, the oldest row on that side goes away. The default must keep today's behaviour, so I treat 0 or less as "keep every row until Clear" and leave the field at its default of 0. TwitchController adds its notification and votes through AddEntryLeft, AddEntryRight and AddNotification and never touches Entries directly, so with the default nothing it sees changes.

The cap has to be per column. The left and right lists scroll independently, and a flood on one side should not push rows off the other. Entries cannot tell me which side a row belongs to. I could look at the row's parent transform, but that relies on scene layout. I could store the side on VotePanelEntry, but that class lives elsewhere and I do not want to change it. So I keep two private lists, LeftEntries and RightEntries, in insertion order. Every row also stays in Entries, because Entries is public and Clear uses it to destroy rows. In AddEntry, right after Entries.Add(entry), I pick the column list by the left flag, append the row and trim that column.

Trimming is a loop. While the column holds more rows than the cap, it takes the row at index 0, removes it from the column and from Entries, and fades it out. Clear already guards against entries whose objects were destroyed elsewhere, so the trim applies the same null check. A destroyed row is only dropped from the lists, and nothing touches its texts.

I fade rather than destroy instantly, because rows fade in over 0.25 s and a row vanishing in one frame would look like a glitch next to that. The fade uses the same LeanTween.alphaText call the fade-in uses, going to 0 over a private TrimFadeTime of 0.25 seconds. On completion it destroys the row's GameObject, chained with setOnComplete and a System.Action delegate the way the hat and Hide animations already are.

One interaction needs care. Under a heavy flood with a small cap, a row can be trimmed while its own fade-in tween is still running. Two alpha tweens on the same text would fight each other. So before fading out I cancel all tweens on the NrText and NickText game objects with LeanTween.cancel on the GameObject, from the same library the file already uses. alphaText on a RectTransform tweens that transform's game object, so cancelling those two objects catches the fade-in.

The completion delegate captures the GameObject, not the entry, and checks it against null before destroying. The row may already be gone by then, for example if the scene is torn down mid-fade.

Clear needs a matching change. It must empty LeftEntries and RightEntries along with Entries. Otherwise the lists would carry stale references from the previous round, and the next round's first trims would spend themselves dropping those before reaching any fresh row. A row that is still fading when Clear runs is no longer in Entries, so Clear does not touch it. It still destroys itself when its fade completes, which is fine: it is already on its way out and at most 0.25 s remains.

The row number needs no change. AddEntryLeft and AddEntryRight number rows by the per-side running counters VotesLeft and VotesRight, not by list position. After trimming, a column with a cap of 3 that has taken 10 left votes shows rows 8, 9 and 10, which is exactly the information the viewer needs. Votes, the fists and the hat animation are driven by the add methods, not by rows, so the fist width still reflects every vote cast, including those whose rows were trimmed.

Notifications need one decision. AddNotification calls AddEntry once per side with "--" and the message, so a notification takes a row in each column and counts toward the cap like any vote. It will scroll off once enough votes arrive. That is reasonable, since it announces the start of voting, and I say so in its comment so nobody is surprised. The fling velocity keeps its formula, but Entries.Count is now read after the trim, so with a cap it counts only the rows still kept. I reword that comment to say so while keeping its worked example.

Raising or lowering the field from code between votes would otherwise only take effect on the next row added to each side. I also add a public SetMaxEntriesPerColumn that stores the value and immediately trims both columns. That way lowering the limit while the panel is up takes effect at once, as the task asks. The header comment gets a sentence describing the limit, because it currently says Entries is only reset by Clear, and that would no longer be the whole story.

Two examples show the difference. With MaxEntriesPerColumn left at 0, four left votes after the notification give five left rows and six entries in total. Every left vote today sets the fling to 900 + Entries.Count × 50, so the fourth vote gives 900 + 6 × 50 = 1200. Under the new lines TrimColumn returns at once, so everything is identical. With MaxEntriesPerColumn at 3, the same sequence first trims the left notification row when the third vote arrives, then left row "1" on the fourth. The left column keeps rows 2, 3 and 4, and Entries holds the three left rows plus the right notification. The fourth fling is 900 + 4 × 50 = 1100, and the fists have still moved by four steps.

A test should pin down several things. With the default, the row count and fist widths match today's expectations, since the existing test asserting fist + 10 and fist − 10 must keep passing. With a cap of 2, three left votes leave two left rows in Entries, the trimmed row's object is destroyed after the fade, and the right column is untouched. Calling the setter with a lower value trims immediately. Clear after trimming leaves both column lists empty, so the next round starts fresh.

@@ -3,7 +3,8 @@
  * left or right scroll list, moves two fist images by the net vote count and shakes a hat image.
  * Awake parks the panel below the screen and turns it off when Twitch is disabled; Show and Hide
  * slide it in and out with LeanTween. Votes, the per-side counters and Entries are shared by the
- * add methods and reset together by Clear.
+ * add methods and reset together by Clear. When MaxEntriesPerColumn is above zero, each column
+ * keeps only that many rows and fades out its oldest row as a new one arrives.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,12 @@
 
 	public List<VotePanelEntry> Entries = new List<VotePanelEntry>();
 
+	/// <summary>
+	/// Most rows kept in each column; when a new row would go over it, the oldest row on that
+	/// side fades out and is destroyed. 0 or less keeps every row until Clear.
+	/// </summary>
+	public int MaxEntriesPerColumn;
+
 	public ScrollRect LeftScrollRect;
 
 	public ScrollRect RightScrollRect;
@@ -82,6 +89,18 @@
 	/// the first vote.
 	/// </summary>
 	private int LeanTweenId = -1;
+
+	/// <summary>
+	/// Rows of each column, oldest first; every row here is also in Entries.
+	/// </summary>
+	private List<VotePanelEntry> LeftEntries = new List<VotePanelEntry>();
+
+	private List<VotePanelEntry> RightEntries = new List<VotePanelEntry>();
+
+	/// <summary>
+	/// Seconds a trimmed row takes to fade out before it is destroyed.
+	/// </summary>
+	private float TrimFadeTime = 0.25f;
 
 	public static Color HexToColor(string hex)
 	{
@@ -225,10 +244,13 @@
 			LeanTween.alphaText(entry.NrText.rectTransform, 1f, 0.25f);
 			LeanTween.alphaText(entry.NickText.rectTransform, 1f, 0.25f);
 			Entries.Add(entry);
+			List<VotePanelEntry> column = (left ? LeftEntries : RightEntries);
+			column.Add(entry);
+			TrimColumn(column);
 			if (left)
 			{
-				// The upward fling grows with the entries on both sides: with 4 entries the
-				// velocity is 900 + 4 × 50 = 1100.
+				// The upward fling grows with the entries on both sides that are still kept
+				// after trimming: with 4 entries the velocity is 900 + 4 × 50 = 1100.
 				LeftScrollRect.velocity = new Vector2(0f, 900 + Entries.Count * 50);
 			}
 			if (!left)
@@ -240,11 +262,55 @@
 
 	public void AddNotification(string msg)
 	{
-		// Shows the same message in both columns without changing vote counts or fists.
+		// Shows the same message in both columns without changing vote counts or fists. It takes
+		// a row in each column, so it counts toward MaxEntriesPerColumn like a vote.
 		AddEntry("--", msg, "--", NotificationColor, left: true);
 		AddEntry("--", msg, "--", NotificationColor, left: false);
 	}
 
+	public void SetMaxEntriesPerColumn(int max)
+	{
+		// Applies a new limit at once, so lowering it trims both columns straight away.
+		MaxEntriesPerColumn = max;
+		TrimColumn(LeftEntries);
+		TrimColumn(RightEntries);
+	}
+
+	private void TrimColumn(List<VotePanelEntry> column)
+	{
+		if (MaxEntriesPerColumn <= 0)
+		{
+			return;
+		}
+		while (column.Count > MaxEntriesPerColumn)
+		{
+			VotePanelEntry oldest = column[0];
+			column.RemoveAt(0);
+			Entries.Remove(oldest);
+			// Rows whose objects were already destroyed are only dropped from the lists.
+			if (oldest != null)
+			{
+				FadeOutAndDestroy(oldest);
+			}
+		}
+	}
+
+	private void FadeOutAndDestroy(VotePanelEntry entry)
+	{
+		GameObject entryObject = entry.gameObject;
+		// Stops a fade-in that may still run on a row trimmed right after it appeared.
+		LeanTween.cancel(entry.NrText.gameObject);
+		LeanTween.cancel(entry.NickText.gameObject);
+		LeanTween.alphaText(entry.NrText.rectTransform, 0f, TrimFadeTime);
+		LeanTween.alphaText(entry.NickText.rectTransform, 0f, TrimFadeTime).setOnComplete((System.Action)delegate
+		{
+			if (entryObject != null)
+			{
+				Object.Destroy(entryObject);
+			}
+		});
+	}
+
 	public void Clear()
 	{
 		for (int i = 0; i < Entries.Count; i++)
@@ -256,6 +322,8 @@
 			}
 		}
 		Entries.Clear();
+		LeftEntries.Clear();
+		RightEntries.Clear();
 		// Fists snap back to the default size without a tween.
 		FistLeft.sizeDelta = FistDefaultSize;
 		FistRight.sizeDelta = FistDefaultSize;
